A controller derived from InvitationConfigurationEditControllerGenerated has no say in which rows the invitation table holds: Row1, Row2 and Row3 and both separators always go in. A screen that needs only some of the rows must override the whole table initializer and repeat it, or take children out of the finished table. Let a derived controller leave out any of the three rows individually. No separator may end up at the top or bottom of the table, or next to another separator. Rows left out should still be initialized, and controllers that choose nothing must get today's table.

InitializeInvitationConfigurationInvitationTableElement builds the table once, when _frmInvitationConfigurationTblInvitationTable is null. It initializes Row1, RowSeparator, Row2, Row3Separator and Row3 in that order and adds each one to ChildElements unconditionally. Nothing between those calls asks the derived controller anything. The method is virtual, but overriding it means repeating the whole construction, including the ViewData entry and the AddViewElementInstance registration. Removing children afterwards is no better, because the caller then has to know which separator belongs to which row.

The choice belongs in the controller, next to ControllerName, ReleaseName and ViewName, which are already properties that describe the screen. I add three protected virtual bool properties, IncludeInvitationTableRow1, IncludeInvitationTableRow2 and IncludeInvitationTableRow3, each returning true. A parameter on the initializer would suit less: the procedure edit's model creator calls this builder by its generated name, so the parameterless signature has to stay. With properties, the standalone table and the table inside the form follow the same choice. InvitationConfigurationEditController derives from this class, and as long as it overrides none of the properties, its table keeps the same five children in the same order.

The separators should not become options of their own. They only make sense between rows, so I derive them from the three row choices. RowSeparator goes in when both Row1 and Row2 are held. Row3Separator goes in when Row3 is held and at least one of Row1 and Row2 precedes it. That second condition matters when Row2 is left out: Row1 and Row3 still need something between them, and Row3Separator does that job, while RowSeparator stays out so that two separators never stand side by side.

Take a controller that turns off only Row2. The present lines offer no such switch, so the table holds Row1, RowSeparator, Row2, Row3Separator, Row3. Under the new lines it holds Row1, Row3Separator, Row3. If only Row1 is turned off, the result is Row2, Row3Separator, Row3, without a separator at the top. If only Row3 is turned off, the result is Row1, RowSeparator, Row2, without one at the bottom.

I keep calling all five row initializers whatever the choice is, and only the Add calls become conditional. Other code probably reads fields such as _trRow2 or the elements inside the rows, and skipping an initializer could leave it with null. Keeping the initializers interleaved with the Add calls also means that the default case runs exactly the same sequence as today. The cost is that a row left out is still built, which is acceptable for a handful of elements. What still has to be checked is whether the view renders the rows through the table's ChildElements or reaches them some other way; in the latter case a controller that leaves a row out would also need the view to respect that.

The three properties are read into locals before the first row is initialized, so an override that computes its answer gives one consistent set of rows and separators for a given table. Because of the null check, a later change in an override's answer has no effect on a table that already exists. If all three return false, the table is still created, stored in ViewData and registered, but it has no children. I leave that case alone, since code that looks the table up still finds it. The comments on the class and above the initializer need to mention the choice, because the first currently describes a fixed set of rows and the second says nothing about rows.

A test should use a small derived controller and compare ChildElements by reference and order. The default must give all five elements in today's order. Each single omission should be checked, as should a table with only Row3, which must contain no separator, and the empty table. One more assertion should confirm that the field of an omitted row is not null after the table has been initialized.

@@ -2,7 +2,8 @@
 // first commit's pieces name but do not hold (its area, controller, view and release names, the internal step of its invited suppliers'
 // paging, which the generated action calls and its controller overrides, and the initializers of its form, which its elements'
 // initializer calls, and of the form's invitation table, whose rows are the pieces' Row1, RowSeparator, Row2, Row3Separator and
-// Row3 (their order in the pieces' element reset); the view reads both).
+// Row3 (their order in the pieces' element reset), unless the controller leaves some of Row1, Row2 and Row3 out; the view reads
+// both).
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using System.Web.Mvc;
@@ -19,6 +20,14 @@
         public override string ReleaseName { get { return "BusinessLine"; } }
 
         public override string ViewName { get { return "InvitationConfigurationEdit"; } }
+
+        // Which rows the invitation table holds: all three, unless a controller overrides a row's property to leave that row out.
+        // They are read once per table, when it is initialized; the separators follow from them.
+        protected virtual bool IncludeInvitationTableRow1 { get { return true; } }
+
+        protected virtual bool IncludeInvitationTableRow2 { get { return true; } }
+
+        protected virtual bool IncludeInvitationTableRow3 { get { return true; } }
 
         // As the generated controllers' paging steps: the controller fills the page; the generated one has nothing to render.
         protected virtual ActionResult SelectedSuppliersGoToPageInternal(int startIdx, int endIdx, int pageNumber)
@@ -40,22 +49,41 @@
 
         // The form's invitation table on its own (the procedure edit's include of this screen initializes and renders only the table:
         // its model creator, ProcedureEditInvitationsModelCreatorGenerated, calls this builder by the generated name).
+        // A row that is left out is still initialized, only not added; a separator is added only between two rows that are.
         public virtual void InitializeInvitationConfigurationInvitationTableElement()
         {
             if (_frmInvitationConfigurationTblInvitationTable == null)
             {
                 _frmInvitationConfigurationTblInvitationTable = new MVCViewTable { Controller = this, Id = "tblInvitationTable", ParentElement = _frmInvitationConfiguration };
                 _frmInvitationConfigurationTblInvitationTable.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                bool includeRow1 = IncludeInvitationTableRow1;
+                bool includeRow2 = IncludeInvitationTableRow2;
+                bool includeRow3 = IncludeInvitationTableRow3;
                 InitializeRow1Element();
-                _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRow1);
+                if (includeRow1)
+                {
+                    _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRow1);
+                }
                 InitializeRowSeparatorElement();
-                _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRowSeparator);
+                if (includeRow1 && includeRow2)
+                {
+                    _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRowSeparator);
+                }
                 InitializeRow2Element();
-                _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRow2);
+                if (includeRow2)
+                {
+                    _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRow2);
+                }
                 InitializeRow3SeparatorElement();
-                _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRow3Separator);
+                if ((includeRow1 || includeRow2) && includeRow3)
+                {
+                    _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRow3Separator);
+                }
                 InitializeRow3Element();
-                _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRow3);
+                if (includeRow3)
+                {
+                    _frmInvitationConfigurationTblInvitationTable.ChildElements.Add(_trRow3);
+                }
                 ViewData["tblInvitationTable"] = _frmInvitationConfigurationTblInvitationTable;
                 AddViewElementInstance("InvitationConfigurationInvitationTable", _frmInvitationConfigurationTblInvitationTable);
             }
